When the dbx mapping cannot give exactly one address for a module io, the extractor only writes an error to the log and moves on. The io keeps whatever address it had, and the caller has no way to know that the configuration is incomplete. A tool that loads the configuration and then relies on the addresses may carry on with missing or stale values. I want an opt-in strict mode: after all slots are processed, fail with one error that lists every unresolved io and says why. The default must stay as it is today.

Today `Extract` walks the onboard slots and then the expansion slots. For each io of each module it looks in the mapping for entries with the same slot number, io index and direction. When exactly one entry matches, it copies that address onto the io. When zero or several match, it calls `log.ErrorFormat` with the module, slot, io index and direction. The io's address is then left untouched and the loop goes on. The method returns void and throws nothing, so a wrong or partial dbx file and a perfect one look the same to the caller. The only sign of trouble is in the log.

The caller builds the extractor with `new LanverexMediaExtractor()` and calls `Extract(mappings, configuration)` as one step in loading the device configuration file. That call must keep working unchanged. The default behaviour therefore has to stay "log and continue", and strictness must be something a caller opts into. A settable bool property, `FailOnUnresolvedIo`, does this without touching the `IExtractor` signature or the existing call. An extra constructor parameter would also work, but a property fits better with the parameterless construction already in use.

I could throw at the first failure, inside either loop. I prefer to collect first and throw once at the end. A broken dbx file usually breaks many ios at once. One exception that lists them all is far more useful than fixing one entry per run. Collecting also leaves the address assignment exactly as it is today. Every io that can be resolved still gets its address before the exception, and every error still goes to the log in the same place with the same text. So a caller that catches the exception still has the same partly updated configuration it would have had without the flag.

The two loops are near copies, and both need to record the failure. Rather than merge them, I keep the structure and add one line next to each existing `log.ErrorFormat`. That line appends a description to a local list, `unresolvedIos`, built by a small private helper. The helper takes the same values the log line uses, plus the number of matches. It can then tell "no address in mapping" apart from "N addresses in mapping". The current log text merges those two cases, even though they point to different problems in the dbx file. The helper takes the module name, slot index and io index as `object`, so it does not depend on their exact types; it only formats them. After the expansion loop, if the flag is set and the list is not empty, the method throws an `InvalidOperationException`. The message gives the count and the joined descriptions. That exception type needs `using System;`.

Take a module `M1` in expansion slot 2 whose input with index 3 has no entry in the mapping. Today the log shows "Error Module=M1 Slot=2 Io index=3 input", the io keeps its old address, and `Extract` returns normally. With the flag left false, exactly the same thing happens. With the flag set, the same log line appears, the remaining ios are still processed, and then `Extract` throws "Address of 1 io(s) could not be resolved from the dbx mapping: Module=M1 Slot=2 Io index=3 input (no address in mapping)". If instead the mapping holds two matching entries for that io, the description ends with "(2 addresses in mapping)".

Some edge cases. An empty mapping with modules present gives one entry per io, which can make a long message. That is acceptable, because it shows how much is missing. A configuration with no modules, or a mapping that covers every io, never adds to the list, so the flag has no effect. Mapping entries that match no module are not reported. That is a separate question, and the flag is defined only in terms of ios that lack an address.

The comment above the new property has to state the default and what happens to unresolved ios, so nobody expects the strict mode to clear or roll back addresses. The comment on the new list says what it holds. The existing comments about order and speed stay true, since the matching logic does not change.

A test should pin down four things. With the flag off, an unresolved io does not throw and keeps its address. With the flag on, the exception lists every unresolved io from both onboard and expansion slots. Resolved ios still get their addresses when the exception is thrown. The zero-match and multi-match cases are described differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -13,8 +14,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LanverexMediaExtractor));
 
+        // When true, Extract throws after all slots have been processed if at least one io
+        // could not be resolved to exactly one address from the mapping.
+        // When false (default), unresolved ios are only logged and keep their current address.
+        public bool FailOnUnresolvedIo { get; set; }
+
         public void Extract(List<MediaMappingFromDbx> mapping, Configuration config) 
         {
+            // Description of every io whose address could not be resolved from the mapping
+            List<string> unresolvedIos = new List<string>();
+
             foreach (MediaMappingFromDbx param in mapping)
             {
                 log.Debug(param.ToString());
@@ -35,6 +44,7 @@
                     if (addressFromMapping.Length != 1)
                     {
                         log.ErrorFormat("Error Module={0} Slot={1} Io index={2} {3}", onboardSlot.Module.Name, onboardSlot.GetAbsoluteSlotIdx(), io.Index, io.IsInput ? "input" : "output");
+                        unresolvedIos.Add(DescribeUnresolvedIo(onboardSlot.Module.Name, onboardSlot.GetAbsoluteSlotIdx(), io.Index, io.IsInput, addressFromMapping.Length));
                     }
                     else
                     {
@@ -58,6 +68,7 @@
                     if (addressFromMapping.Length != 1)
                     {
                         log.ErrorFormat("Error Module={0} Slot={1} Io index={2} {3}", slot.Module.Name, slot.GetAbsoluteSlotIdx(), io.Index, io.IsInput ? "input" : "output");
+                        unresolvedIos.Add(DescribeUnresolvedIo(slot.Module.Name, slot.GetAbsoluteSlotIdx(), io.Index, io.IsInput, addressFromMapping.Length));
                     }
                     else
                     {
@@ -66,6 +77,17 @@
                 }
             }
 
+            if (FailOnUnresolvedIo && unresolvedIos.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Address of {0} io(s) could not be resolved from the dbx mapping: {1}",
+                    unresolvedIos.Count, string.Join("; ", unresolvedIos.ToArray())));
+            }
+        }
+
+        private static string DescribeUnresolvedIo(object moduleName, object slotIdx, object ioIndex, bool isInput, int matchCount)
+        {
+            return string.Format("Module={0} Slot={1} Io index={2} {3} ({4})", moduleName, slotIdx, ioIndex,
+                isInput ? "input" : "output", matchCount == 0 ? "no address in mapping" : matchCount + " addresses in mapping");
         }
     }
 }
